The part filter in the retrieve panel keeps offering the parts of the warehouse that was preset at startup, even after the operator chooses another warehouse or clears it. Its list should match the warehouse currently chosen, so operators can pick parts that are actually stocked there.

The part filter `qsR_vSpa` gets its list from the tail of the setup code: `qs_vWh.ControlValueDecimal` is read once into `nWH`, and the picker is bound to source 26349 for the whole company when that is 0, or to 22382 with the warehouse id otherwise. The id goes in as a plain string, so the list has no link to `qs_vWh` afterwards. Among the subscriptions, the area filter `qsr_varea` has a `UserBeforeDoubleClick` handler, but the part filter has none beside it, so nothing there refreshes its list when the warehouse changes.

Say the preset warehouse is 12 and the operator switches to 30. Today the picker still opens on 22382 with "12", so parts held only in 30 are probably missing and parts held only in 12 are offered. With the new handler the same action binds 22382 with "30" just before the picker opens. If the operator clears the warehouse, `nWH` should read as 0 and the picker gets 26349, the company-wide list, where today it stays on 12.

I rebind when the picker opens instead of reacting to the warehouse selection. The area filter already hooks that moment, and it covers every way the warehouse value can change, including clearing, without relying on a selection event firing. The existing condition moves unchanged into `BindRetrieveSpa`, which setup still calls at the same point, so the initial list is the same as now and the two paths cannot drift apart. The comment about `nWH` has to be reworded, because a cleared warehouse becomes another way to reach 0.

The handler always returns true, as I want the picker to open whether or not a warehouse is chosen. The cost is one more binding per opening, including the first, where it repeats what setup did. I leave a part that is already picked alone when the warehouse changes; clearing it would be a separate behaviour. A check should cover opening the picker with the preset warehouse, after switching, and after clearing, and should confirm that rebinding does not wipe a part already entered, which I expect but still have to verify in the control.

@@ -85,6 +85,7 @@
             this.tbw_vloc.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(tbw_vloc_UserBeforeDoubleClick);
             this.tbw_varea.TextChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipCOntrolSelectChanged(tbw_varea_TextChanged);
             this.qsr_varea.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsr_varea_UserBeforeDoubleClick);
+            this.qsR_vSpa.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsR_vSpa_UserBeforeDoubleClick);
             // Row entry drives the maintain panel: it enables pickers and rebinds their lists for
             // the chosen row.
             dgvSTSPBrowse.RowEnter += new DataGridViewCellEventHandler(dgvSTSPBrowse_RowEnter);
@@ -441,7 +442,17 @@
                     };
                 }
             } // 供应商操作员
-            // nWH stays 0 when no role branch ran or the chosen list was empty; in that case the
+            BindRetrieveSpa();
+        }
+        #endregion
+
+        #region BindRetrieveSpa
+        /// <summary>
+        /// Binds the part filter to the parts of the warehouse chosen in the retrieve panel.
+        /// </summary>
+        private void BindRetrieveSpa()
+        {
+            // nWH is 0 when no warehouse was preset or the user cleared it; in that case the
             // part filter lists every part of the company.
             decimal nWH = qs_vWh.ControlValueDecimal;
             if(nWH == 0)
@@ -452,6 +463,14 @@
             {
                 this.qsR_vSpa.BindingSource("22382", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), nWH.ToString() }, "nspa", "vspaname", "vspa");
             }
+        }
+        #endregion
+
+        #region qsR_vSpa_UserBeforeDoubleClick
+        private bool qsR_vSpa_UserBeforeDoubleClick()
+        {
+            BindRetrieveSpa();
+            return true;
         }
         #endregion
 
